The helpers that turn integers into arrays of one bit per byte, and back again, only know one order: least significant bit first. When bits are laid out or written down with the most significant bit first, the caller has to reverse the array by hand before or after each call, and a forgotten reversal gives a wrong number without any error. Let callers choose most-significant-first order in every one of these conversions, in both directions, including the ones that work on part of a buffer. Existing calls must compile unchanged and give the same results as today.

The bit helpers all share one fixed convention. `IntToBits`, `IntToBin`, `Int64ToBin` and `IntToBinArray` take the lowest bit of `val`, store it at index `i`, shift right and move on, so index 0 always holds the least significant bit. The reading side mirrors that: `BitsToInt` starts its factor `f` at 1 on the first byte of the range and doubles it at each step. The header comment states the convention too, saying that the arrays hold one bit per byte, least significant first.

That is consistent, but it leaves nothing for data that runs the other way. A caller whose bits are listed from the highest down has to reverse the array around the call. Nothing catches the omission, because a reversed array of zeros and ones is still a perfectly valid array of zeros and ones. The result is simply another number.

A small case shows it. `IntToBin` with `val` = 6 and `len` = 3 writes 0, 1, 1. Someone who wants the digits in the order people write them needs 1, 1, 0, and no present argument gives that. With the new flag set, the first pass puts the 0 at index 2, the second puts a 1 at index 1, the third puts a 1 at index 0, and the buffer reads 1, 1, 0.

Reading goes wrong in the same way. Given the bytes 1, 1, 0, meant as six, `BitsToInt` computes 1*1 + 1*2 + 0*4 and returns 3. With the flag set it visits the bytes from the far end, computing 0*1 + 1*2 + 1*4, and returns 6. Without the flag it still returns 3, which is right for a caller who follows the existing order.

I want the choice expressed as a boolean `isotherwise` on an additional overload of each helper, where false means today's order. An optional parameter on the existing signatures would keep source callers compiling too, but it would change the signatures themselves, and `IntToBin` already has a form whose fourth argument is the integer `start`. Separate overloads keep each existing signature exactly as it is. A bool and an int do not convert into each other in C#, so a four-argument call to `IntToBin` can only bind to the one it means.

The other obvious route is to leave the helpers alone and offer only a reversal step for callers to apply. For the array-returning functions that would work, but it is the very step that gets forgotten. It also fits the pointer versions badly, since they write straight into memory owned by the caller and would need a temporary array or an in-place swap. Choosing the target index inside the loop costs one expression and needs neither.

So for the writers the loop moves into the overload with the flag, and the old signature forwards with false. The bits are still produced from the lowest up; only the position changes, to the length minus one minus `i` when the order is reversed. With false the position is `i`, so each byte lands where it does now. The zero stored just before the real value in these loops serves no purpose, because the same byte is overwritten at once, so I do not carry it over.

A `len` that does not match the value deserves some thought. `IntToBin` writes the lowest `len` bits, and that stays the meaning in both orders: 6 with `len` = 2 gives 0, 1 today and 1, 0 reversed. If `len` is greater than 32, `val` has become zero by then, so the surplus bytes are zeros. In the reversed order those zeros stand at the front, which is where leading zeros belong. A `len` of 0 writes nothing in either case.

The slice form of `BitsToInt` is where an index slip is most likely. The reversal has to happen within the slice, not across the whole array, so the mirrored position is `from + length - 1 - (i - from)`. For 0, 1, 1, 0 with `from` = 1 and `length` = 3 the loop reads indexes 3, 2 and 1 and gives 6, while the existing order reads 1, 2 and 3 and gives 3. Both orders touch the same set of bytes, so a range that fits the array for one fits it for the other.

The whole-array `BitsToInt` is the same sum with `from` = 0 and `length` equal to the array length. Rather than carry a second copy of the loop with a second mirrored index, I let both whole-array forms call the slice version. The value is the same for any array, an empty one still gives 0, and a null argument still fails on reading its `Length`.

`BitsToINT32` I treat differently. Its closing lines add two partial sums and a leftover byte weighted by `f`, and threading a mirrored index through that arithmetic would risk the default result for no gain. Bits that arrive highest first have a simpler form anyway: shift the running sum left by one and add the next byte. For 1, 1, 0 that goes 1, 3, 6. With the flag false the new overload just calls the existing one. If more than 32 bytes are passed, the earliest ones are shifted out and the last 32 decide the result, which are the lowest bits in that order.

The form of `IntToBin` that takes `start` also needs a counterpart, otherwise someone filling part of a larger buffer would still be stuck with one order. It offsets the pointer and passes the flag along, so the reversal stays within the `len` bytes that begin at `start`. The header comment has to change as well, since its statement of a single order would no longer hold. The summaries on the existing signatures still describe what those signatures do.

On the calling side, the state code uses this class to copy a text into a wide-character buffer and to write a date into a `DATETIME`, and neither of those helpers is involved here. Other code probably does call the bit helpers, and it keeps binding to the same signatures. Anyone who calls with a literal `true` or `false` gets an overload that simply had no match before.

Tests should use values that are not symmetric, because 0 or a run of all ones passes whichever way the loop goes. I would pin 6 with `len` = 3 in both orders, the slice example above, and a round trip through `IntToBits` and `BitsToInt` with the flag set on both sides, including a value with only bit 63 set, which must put its single 1 at index 0. For the pointer forms, a marker byte before and after the written range should survive, with `start` above 0 as well. Finally, each old signature should give the same output as its new overload called with false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between several forms the program exchanges: raw pointers and
  * managed byte arrays, ASCII and UTF-16 strings, packed BCD and ASCII digits, integers and arrays
- * holding one bit per byte (least significant first), hex text, and date/time values. The only
+ * holding one bit per byte (least significant first, or most significant first on request), hex
+ * text, and date/time values. The only
  * shared state is the caption table, which GetCaption loads from an embedded resource on first use
  * and reuses afterwards. The pointer methods copy without bounds checks, so callers must pass
  * buffers at least as large as the data written or read.
@@ -84,16 +85,24 @@
         /// </summary>
         public static byte[] IntToBits(ulong val)
         {
+            return IntToBits(val, false);
+        }
+        /// <summary>
+        /// With isotherwise the 64 bytes run from the most significant bit downward, so for
+        /// val = 6 the array ends 1, 1, 0. Without it the order is that of IntToBits(ulong).
+        /// </summary>
+        public static byte[] IntToBits(ulong val, bool isotherwise)
+        {
             int i;
             byte[] res = new byte[sizeof(UInt64)*8];
 
             for (i = 0; i < sizeof(UInt64) * 8; ++i)
             {
-                res[i] = 0;
+                int pos = isotherwise ? res.Length - 1 - i : i;
                 if (((byte)val & 1) != 0)
-                    res[i] = 1;
+                    res[pos] = 1;
                 else
-                    res[i] = 0;
+                    res[pos] = 0;
 
              
                 val = val >> 1;
@@ -346,11 +355,19 @@
         /// </summary>
         unsafe public static void IntToBin(UInt32 val, byte* lpBuf, int len)
         {
+            IntToBin(val, lpBuf, len, false);
+        }
+        /// <summary>
+        /// Writes the same lowest len bits of val. With isotherwise the most significant of them
+        /// comes first, so val = 6 with len 3 gives 1, 1, 0 instead of 0, 1, 1.
+        /// </summary>
+        unsafe public static void IntToBin(UInt32 val, byte* lpBuf, int len, bool isotherwise)
+        {
             int i;
             for (i = 0; i < len; ++i)
             {
-                *(sbyte*)(lpBuf + (i)) = 0;
-                *(sbyte*)(lpBuf + (i)) = (sbyte)((byte)val & 1);
+                int pos = isotherwise ? len - 1 - i : i;
+                *(sbyte*)(lpBuf + pos) = (sbyte)((byte)val & 1);
                 val = val >> 1;
             }
         }
@@ -359,14 +376,22 @@
         /// </summary>
         unsafe public static void Int64ToBin(UInt64 val, byte* lpBuf)
         {
+            Int64ToBin(val, lpBuf, false);
+        }
+        /// <summary>
+        /// Writes all 64 bits of val into 64 bytes. With isotherwise the most significant bit
+        /// comes first.
+        /// </summary>
+        unsafe public static void Int64ToBin(UInt64 val, byte* lpBuf, bool isotherwise)
+        {
             int i;
             for (i = 0; i < sizeof(UInt64) * 8; ++i)
             {
-                *(sbyte*)(lpBuf + (i)) = 0;
+                int pos = isotherwise ? sizeof(UInt64) * 8 - 1 - i : i;
                 if (((UInt64)val & 1) != 0)
-                    *(sbyte*)(lpBuf + (i)) = 1;
+                    *(sbyte*)(lpBuf + pos) = 1;
                 else
-                    *(sbyte*)(lpBuf + (i)) = 0;
+                    *(sbyte*)(lpBuf + pos) = 0;
 
                 val = val >> 1;
             }
@@ -404,11 +429,36 @@
             return sum;
         }
         /// <summary>
+        /// With isotherwise the first byte is the most significant bit, so {1, 1, 0} gives 6.
+        /// Without it the result is that of BitsToINT32(byte*, int), here 3.
+        /// </summary>
+        unsafe public static UInt32 BitsToINT32(byte* buf, int len, bool isotherwise)
+        {
+            int i;
+            UInt32 sum = 0;
+
+            if (!isotherwise)
+                return BitsToINT32(buf, len);
+
+            for (i = 0; i < len; i++)
+                sum = (sum << 1) + (UInt32)(*(buf + i));
+
+            return sum;
+        }
+        /// <summary>
         /// Sums buff[i] * 2^(i-from) over length bytes, turning a slice of a one-bit-per-byte array
         /// back into a number.
         /// </summary>
         public static UInt64 BitsToInt(byte[] buff, int from, int length)
         {
+            return BitsToInt(buff, from, length, false);
+        }
+        /// <summary>
+        /// Reads the same slice. With isotherwise buff[from] is its most significant bit, so
+        /// {0, 1, 1, 0} with from 1 and length 3 gives 6 instead of 3.
+        /// </summary>
+        public static UInt64 BitsToInt(byte[] buff, int from, int length, bool isotherwise)
+        {
             int i;
             UInt64 res = 0;
 
@@ -417,7 +467,9 @@
             f = 1;
             for (i = from; i < from + length; i++)
             {
-                res = res + ((uint)(buff[i])) * f;
+                // The order is mirrored within the slice only, not across the whole array.
+                int pos = isotherwise ? from + length - 1 - (i - from) : i;
+                res = res + ((uint)(buff[pos])) * f;
                 f = f * 2;
             }
             return res;
@@ -427,18 +479,14 @@
         /// </summary>
         public static UInt64 BitsToInt(byte[] buff)
         {
-            int i;
-            UInt64 res = 0;
-
-            UInt64 f;
-
-            f = 1;
-            for (i = 0; i < buff.Length; i++)
-            {
-                res = res + ((uint)(buff[i])) * f;
-                f = f * 2;
-            }
-            return res;
+            return BitsToInt(buff, 0, buff.Length, false);
+        }
+        /// <summary>
+        /// Sums the whole array. With isotherwise buff[0] is the most significant bit.
+        /// </summary>
+        public static UInt64 BitsToInt(byte[] buff, bool isotherwise)
+        {
+            return BitsToInt(buff, 0, buff.Length, isotherwise);
         }
 
         /// <summary>
@@ -446,15 +494,22 @@
         /// </summary>
         public static byte[] IntToBinArray(UInt32 val)
         {
+            return IntToBinArray(val, false);
+        }
+        /// <summary>
+        /// With isotherwise the 32 bytes run from the most significant bit downward.
+        /// </summary>
+        public static byte[] IntToBinArray(UInt32 val, bool isotherwise)
+        {
             int i;
             byte[] res = new byte[32];
 
             for (i = 0; i < 32; i++)
             {
-                res[i] = 0;
+                int pos = isotherwise ? res.Length - 1 - i : i;
                 int count =(int)((UInt32)val & 0x1);
 
-                res[i]=(byte)count;
+                res[pos]=(byte)count;
                 val = val >> 1;
             }
             return res;
@@ -640,5 +695,14 @@
         {
             IntToBin(val, lpBuf + start, len);
         }
+
+        /// <summary>
+        /// Writes the bits starting start bytes past lpBuf. With isotherwise the most significant
+        /// of the len bits comes first; bytes outside that range are not touched.
+        /// </summary>
+        unsafe public static void IntToBin(UInt32 val, byte* lpBuf, int len, int start, bool isotherwise)
+        {
+            IntToBin(val, lpBuf + start, len, isotherwise);
+        }
     }
 }
